The wave tests pin only one timing of the main and final waves: a mission time of 12 s, where the next main card would fall after the final wave anyway. Nothing checks a mission time that falls between two main cards, or a final wave of several units of another type. A second case is wanted so that the cut of the main wave and the final wave's delay are both held in place.

The test for the main and final waves sets the main wave to "z_naked 5 z_nakedRun 5", the mission time to 12 and the final wave to "3 z_naked-2". It records each new right-team unit as type@rounded-second and expects z_naked@0, z_nakedRun@5, z_naked@10, then two z_naked@15. The next main card would come at 15, which is also when the final wave comes. So this case cannot tell whether the main wave stops at the mission time or only when the final wave arrives. It also cannot tell a final wave of the main wave's own type apart from one of another type.

I want a second mission that separates these. The main wave is "z_naked 4", the mission time is 10, and the final wave is "5 z_nakedRun-3". Cards read as a type and then the delay after it, as the first case shows. So the main wave sends z_naked at 0, 4 and 8, and its next card would be due at 12. The comment in the existing test says the final wave cuts the main one at the mission time. So nothing comes at 12. The final wave lands at 10 + 5 = 15, which matches the 12 + 3 = 15 the existing test checks through SecondsFromStartToFinalWave. That gives z_naked@0, z_naked@4, z_naked@8 and three z_nakedRun@15. If the main wave ran on until the final wave, a fourth z_naked@12 would appear and the test would fail. That is exactly the behaviour I want fixed in place. I run until 25 s so that a stray card after the final wave would also show up, and I check that the spawner is stopped afterwards.

The recording loop is inline in the existing test. Copying it into a second test would duplicate a dozen lines. So I move it into a static helper next to Units that takes the controller and the number of seconds to watch, and returns the list. The helper reads Time.time at its start. In the existing test the start was taken just before the loop, with no frames run in between, so its times stay the same. Its frame budget stays 30 × 40 for 30 s because I compute it as (seconds + 10) × 30. The existing assertions are not touched.

As in the existing test, the start wave is emptied so that mission 1's three z_naked do not enter the list. The existing 30 s run shows that mission 1 sends nothing else in that window, such as units from under the road. So a 25 s window with an exact expected list is safe. Rounding with Mathf.RoundToInt absorbs frame jitter around each whole second, just as it does for the first case.

@@ -51,6 +51,25 @@
 		return controller.UnitRegister.Units.OfType<CommonUnitBehaviour>().Where(u => u.Team == team && !(u is BillBehaviour)).ToList();
 	}
 
+	/// <summary>
+	/// Watches the right team for the given seconds and lists each new unit as type@second.
+	/// </summary>
+	static List<string> Spawns(GameController controller, float seconds)
+	{
+		float start = Time.time;
+		var spawns = new List<string>();
+		var seen = new HashSet<CommonUnitBehaviour>();
+		PlayerLoop.RunUntil(() =>
+		{
+			foreach (var unit in Units(controller, UnitTeam.Right).Where(seen.Add))
+			{
+				spawns.Add(unit.CreatureType + "@" + Mathf.RoundToInt(Time.time - start));
+			}
+			return Time.time - start > seconds;
+		}, (int)(seconds + 10) * 30);
+		return spawns;
+	}
+
 	[Fact]
 	public void J5_UnitsSentFromTheBusWinTheBattleAgainstTheWaves()
 	{
@@ -205,19 +224,26 @@
 			mission.ZombieFinalWave = "3 z_naked-2";
 		});
 		Assert.Equal(15, controller.ZombieSpawner.SecondsFromStartToFinalWave);
-		float start = Time.time;
-		var spawns = new List<string>();
-		var seen = new HashSet<CommonUnitBehaviour>();
-		PlayerLoop.RunUntil(() =>
-		{
-			foreach (var unit in Units(controller, UnitTeam.Right).Where(seen.Add))
-			{
-				spawns.Add(unit.CreatureType + "@" + Mathf.RoundToInt(Time.time - start));
-			}
-			return Time.time - start > 30f;
-		}, 30 * 40);
+		var spawns = Spawns(controller, 30f);
 		// Each delay ends where the last one did; the final wave cuts the main one at 12 s.
 		Assert.Equal(new[] { "z_naked@0", "z_nakedRun@5", "z_naked@10", "z_naked@15", "z_naked@15" }, spawns);
+		Assert.True(controller.ZombieSpawner.IsStopped);
+	}
+
+	[Fact]
+	public void AMissionTimeBetweenTwoCardsStopsTheMainWaveBeforeTheFinalWaveComes()
+	{
+		var controller = StartBattle(mission =>
+		{
+			mission.ZombieStartWave = string.Empty;
+			mission.ZombieMainWave = "z_naked 4";
+			mission.MissionTimeSeconds = 10;
+			mission.ZombieFinalWave = "5 z_nakedRun-3";
+		});
+		Assert.Equal(15, controller.ZombieSpawner.SecondsFromStartToFinalWave);
+		var spawns = Spawns(controller, 25f);
+		// The card due at 12 s is cut at 10 s; the final wave sends its three runners 5 s later.
+		Assert.Equal(new[] { "z_naked@0", "z_naked@4", "z_naked@8", "z_nakedRun@15", "z_nakedRun@15", "z_nakedRun@15" }, spawns);
 		Assert.True(controller.ZombieSpawner.IsStopped);
 	}
 
